The test list in TestList.ini can light rows, columns or the whole display, but it has no pattern in which neighbouring pixels differ both across and down. Nothing outlines the display area either, so a wrong size or a shifted edge is hard to spot. Please let an entry use Type=Checkerboard, where Parity picks one of two complementary boards as it does for VLines, and Type=Border, which lights only the outermost rows and columns. Both should respect Duration. Existing entry types must give the same elements and pictures as today.

The test list is a way to put known patterns on a panel and look for faults. Today the entry types that light pixels systematically are HLines, FullDisplay and VLines. The comment above the dispatch gives their mapping: HLines and FullDisplay share tip 1 and differ by parity, and VLines is tip 2. An entry with any other type name adds nothing, so writing Checkerboard or Border in the ini file at present silently produces no element.

That leaves two gaps. With row lines, each lit pixel has lit neighbours left and right; with column lines, it has lit neighbours above and below. No pattern isolates a pixel from all four direct neighbours, and that arrangement is the one that makes a pixel leaking into the next one easiest to see. The second gap is the outline. On an alternating pattern it is hard to tell whether the last row or column really falls on the physical edge, whereas a thin frame answers that at a glance.

There are two ways to draw in DodajElement: line text objects, as tip 1 does, or a picture, as tip 2 does. A checkerboard can't be built from full-width lines, because every line lights its whole row. The tip 2 branch already builds a display-sized bitmap pixel by pixel and imports it as a fixed picture, so it has everything both new patterns need. The only thing that has to vary is which pixel is lit.

So I give the new patterns their own numbers, 7 for Checkerboard and 8 for Border, and let them enter the branch that tip 2 uses today. I prefer this to overloading parnost on tip 2 with values such as 2 or 3. The picture code treats any parity other than 0 as the odd columns and saves nothing unless parity is 0 or 1, so extra parity values would mix the choice of shape with the choice of phase. Separate tips keep parity meaning the same thing throughout.

Inside the pixel loop, the present code has two nearly identical halves, one for parity 0 and one for everything else, each computing the same offset and writing the same three bytes. Adding two shapes in that style would mean several more copies of the offset arithmetic, which is the part most likely to go wrong. I move the decision into PikselUzorkaUpaljen and keep one write. The offset still uses the bottom-up row order and the padded row length, and the three bytes still become 0xff.

For VLines the decision has to be exactly equivalent. The present test lights a column when x is even and parnost is 0, or when x is odd and parnost is anything else. The new expression compares whether the sum is even with whether parnost is 0, and for tip 2 that sum is just x. Take x = 3 with parnost 1: today the else half sees 3 % 2 != 0 and lights it; in the new form both sides of the comparison are false, so they are equal and it is lit. With x = 3 and parnost 0 both versions leave it dark.

For the checkerboard the sum is x + y. On a display 4 wide and 2 high with no Parity key, parnost is 0, so row 0 lights columns 0 and 2 and row 1 lights columns 1 and 3. With Parity=Even, parnost is 1 and the other four pixels light instead. The two entries together therefore exercise every pixel exactly once, which is what makes them worth running as a pair. Under the present lines neither entry produces anything.

The stored bytes for that small display are worth working through, since rows are kept upside down. A row of 4 pixels takes 12 bytes with no padding. Screen row 1 is stored row 0, so its lit pixel at column 1 starts at offset 3. Screen row 0 is stored row 1, so its lit pixel at column 2 starts at 12 + 6 = 18. Because the rule works on the screen coordinate y and only the offset is flipped, the top left pixel is lit for parity 0 whether the display height is even or odd.

Border ignores parity and lights a pixel when it lies in the first or last row or the first or last column. On a display 5 wide and 4 high that gives 14 lit pixels and 6 dark ones, a block of 3 by 2 in the middle. VLines with parity 0 on the same size lights columns 0, 2 and 4, which is 12 pixels. If the display is only one or two pixels in either direction, every pixel belongs to an edge and the whole picture lights up. That is correct for an outline, so I add no special case.

The saving code is also doubled today, once for Even.bmp and once for Odd.bmp, with the same import, deletion and lookup after each. I fold this into one path driven by a file name from NazivSlikeUzorka. For tip 2 it returns the same two names for parity 1 and 0, and null for any other parity, so a stray parity still saves nothing and leaves IndeksMedija untouched. The new pictures are called CheckEven.bmp, CheckOdd.bmp and Border.bmp. Distinct names matter because the pictures land in the same fixed-picture folder as the line ones, and a user browsing them should be able to tell them apart.

One assumption carries over from the present code: after the import, the object takes the last fixed-picture entry as its background. That probably holds because addFiles puts the imported file at the end of that folder. I depend on it exactly as the vertical lines do, and it should be checked once on a project that already has pictures. The pictures stay white and do not follow the pixel colour, again like VLines; making them coloured would be a different request and would alter what existing lists produce.

In the dispatch, Checkerboard follows the VLines convention of passing 1 for an Even parity and 0 otherwise, and Border always passes 0. Both forward Trajanje, so Duration reaches Freeze as it does for every other type except Time, which passes 0. The signature of DodajElement does not change, so calls elsewhere in the program that pass five arguments, such as the one for tip 1 with parity 1, keep their meaning. Type matching stays case-sensitive, so the names in the ini file must be written as Checkerboard and Border.

The visible effect for existing users is narrow. An entry that already says Checkerboard or Border is skipped today and will start adding an element and importing a picture. Every other entry goes through the same tip and parity as before. Several comments describe tip 2 as the only picture case or list the tips up to 6, so they need to be brought in line, including the one at the top of the file.

A test should pin down the pixel rule first, since it depends only on tip, parity, the coordinates and the display size. It should compare VLines against the old column rule for both parities, confirm that the two checkerboards are complements with no overlap, and check the border on an ordinary size and on a height of 1 or 2. After that, a manual run with one list holding both VLines entries, both Checkerboard entries and a Border entry should show five elements, each with its own background picture, and the temporary files should be gone afterwards.

@@ -3,8 +3,9 @@
  * and pastes buffered display objects into the visible timeline or sequencer list. It also
  * provides byte-array insert, search and replace helpers, and builds and checks SOH and ENQ serial
  * packets. The test-list menu handler reads numbered sections from TestList.ini and passes each
- * one to DodajElement. DodajElement creates a text display object (and, for vertical lines, a
- * picture file) and runs it through a PropText form without calling Show. The handler then
+ * one to DodajElement. DodajElement creates a text display object (and, for vertical lines,
+ * checkerboard and border, a picture file) and runs it through a PropText form without calling
+ * Show. The handler then
  * rebuilds the library panel. Edits run between UgasiMainLoop and UkljuciMainLoop, and
  * double-clicking a timeline or sequencer tab opens a text box over its header for renaming.
  */
@@ -534,8 +535,9 @@
             // Each Type becomes one DodajElement call with (tip, parnost, trajanje, visina,
             // ponavljanje). HLines is tip 1 with parity 1 for Even and 0 otherwise, FullDisplay is
             // tip 1 with parity 2, VLines is tip 2, Time is tip 3 with the loop count and zero
-            // duration, Date is 4, Temperature is 5, and RollText is 6 with its height. Matching
-            // is case-sensitive, and an unknown type adds nothing.
+            // duration, Date is 4, Temperature is 5, and RollText is 6 with its height.
+            // Checkerboard is tip 7 with the same parity rule as VLines, and Border is tip 8.
+            // Matching is case-sensitive, and an unknown type adds nothing.
             for (int i = 0; i < listatestova.Count; i++)
             {
                 if (listatestova[i].Tip == "HLines")
@@ -559,6 +561,14 @@
                 if (listatestova[i].Tip == "Temperature")
                 {
                     DodajElement(5, 0, listatestova[i].Trajanje, 0, 0);
+                }
+                if (listatestova[i].Tip == "Checkerboard")
+                {
+                    if (listatestova[i].Parnost) DodajElement(7, 1, listatestova[i].Trajanje, 0, 0); else DodajElement(7, 0, listatestova[i].Trajanje, 0, 0);
+                }
+                if (listatestova[i].Tip == "Border")
+                {
+                    DodajElement(8, 0, listatestova[i].Trajanje, 0, 0);
                 }
                 if (listatestova[i].Tip == "RollText")
                 {
@@ -612,12 +622,13 @@
         /// <summary>
         /// Builds one text display object for a test element and appends it to the list on the
         /// selected timeline tab; for tip 3 a transition object is appended before it. parnost
-        /// selects the line pattern, trajanje becomes Freeze, and ponavljanje becomes the loop
-        /// count of the time element.
+        /// selects the line or checkerboard pattern, trajanje becomes Freeze, and ponavljanje
+        /// becomes the loop count of the time element.
         /// </summary>
         private void DodajElement(int tip, int parnost, int trajanje, int visina, int ponavljanje)
         {
-            // 1 - HLines / Full display, 2 - VLines, 3 - Time, 4 - Date, 5 - Temperature, 6 - RollText
+            // 1 - HLines / Full display, 2 - VLines, 3 - Time, 4 - Date, 5 - Temperature, 6 - RollText,
+            // 7 - Checkerboard, 8 - Border
             FlowLayoutPanel fLPlocaElemenata = (FlowLayoutPanel)tabControlTimeline.TabPages[tabControlTimeline.SelectedIndex].Controls[0];
             // This first instance is replaced by a new one before use on every path below.
             DisplejObjekat displejobjekat = new DisplejObjekat();
@@ -770,9 +781,10 @@
                 }
 
             }
-            else if (tip == 2)
-            {
-                // tip 2 draws vertical lines as a picture instead. A 24-bit bitmap of display size
+            else if (tip == 2 || tip == 7 || tip == 8)
+            {
+                // Vertical lines (tip 2), the checkerboard (tip 7) and the border (tip 8) are
+                // drawn as a picture instead. A 24-bit bitmap of display size
                 // is written as a BMP into memory, and its pixel bytes are edited directly; the
                 // first 54 bytes are the BMP file and info headers and are skipped.
                 Bitmap bmp = new Bitmap(iSirinaDispleja, iVisinaDispleja, PixelFormat.Format24bppRgb);
@@ -793,30 +805,15 @@
                 {
                     for (int x = xBegin; x < xEnd; x++)
                     {
-                        // Parity 0 lights even columns 0, 2, 4 and so on; any other parity lights
-                        // odd columns.
-                        if (parnost == 0)
+                        if (PikselUzorkaUpaljen(tip, parnost, x, y))
                         {
-                            if (x % 2 == 0)
-                            {
-                                // BMP stores rows bottom-up, so screen row y is stored row
-                                // height-1-y. All three color bytes of the pixel are set to 0xff,
-                                // which makes it white.
-                                int iPixelStart = (yEnd - 1 - y + yBegin) * iDuzinaReda + x * 3;
-                                slikapix[iPixelStart + 2] = 0xff;
-                                slikapix[iPixelStart + 1] = 0xff;
-                                slikapix[iPixelStart + 0] = 0xff;
-                            }
-                        }
-                        else
-                        {
-                            if (x % 2 != 0)
-                            {
-                                int iPixelStart = (yEnd - 1 - y + yBegin) * iDuzinaReda + x * 3;
-                                slikapix[iPixelStart + 2] = 0xff;
-                                slikapix[iPixelStart + 1] = 0xff;
-                                slikapix[iPixelStart + 0] = 0xff;
-                            }
+                            // BMP stores rows bottom-up, so screen row y is stored row
+                            // height-1-y. All three color bytes of the pixel are set to 0xff,
+                            // which makes it white.
+                            int iPixelStart = (yEnd - 1 - y + yBegin) * iDuzinaReda + x * 3;
+                            slikapix[iPixelStart + 2] = 0xff;
+                            slikapix[iPixelStart + 1] = 0xff;
+                            slikapix[iPixelStart + 0] = 0xff;
                         }
                     }
                 }
@@ -826,25 +823,18 @@
                 Stream stream = new MemoryStream(slika);
                 System.Drawing.Image image;
                 image = new Bitmap(stream);
-                // Parity 1 is saved as Even.bmp and parity 0 as Odd.bmp in sPutanja, imported into
+                // The picture is saved in sPutanja under the name of its pattern, imported into
                 // the fixed-picture folder with addFiles, and the temporary file is deleted. The
                 // object then takes the last fixed-picture entry of getAllPictureFiles as its
-                // background, by index and path. Any other parity saves nothing and leaves
-                // IndeksMedija at -1.
-                if (parnost == 1)
-                {
-                    image.Save(sPutanja + "\\Even.bmp", ImageFormat.Bmp);
-                    addFiles(new[] { sPutanja + "\\Even.bmp" }, getFolderOfType(DMVFile.FILETYPE_1C_FIXED_PICTURE));
-                    System.IO.File.Delete(sPutanja + "\\Even.bmp");
-                    displejobjekat.IndeksMedija = getAllPictureFiles().FindLastIndex(f => f.FileType == DMVFile.FILETYPE_1C_FIXED_PICTURE);
-                    displejobjekat.MediaFile = getAllPictureFiles()[displejobjekat.IndeksMedija].Path;
-
-                }
-                else if (parnost == 0)
-                {
-                    image.Save(sPutanja + "\\Odd.bmp", ImageFormat.Bmp);
-                    addFiles(new[] { sPutanja + "\\Odd.bmp" }, getFolderOfType(DMVFile.FILETYPE_1C_FIXED_PICTURE));
-                    System.IO.File.Delete(sPutanja + "\\Odd.bmp");
+                // background, by index and path. A pattern without a name saves nothing and
+                // leaves IndeksMedija at -1.
+                string sNazivSlike = NazivSlikeUzorka(tip, parnost);
+                if (sNazivSlike != null)
+                {
+                    string sPrivremenaSlika = sPutanja + "\\" + sNazivSlike;
+                    image.Save(sPrivremenaSlika, ImageFormat.Bmp);
+                    addFiles(new[] { sPrivremenaSlika }, getFolderOfType(DMVFile.FILETYPE_1C_FIXED_PICTURE));
+                    System.IO.File.Delete(sPrivremenaSlika);
                     displejobjekat.IndeksMedija = getAllPictureFiles().FindLastIndex(f => f.FileType == DMVFile.FILETYPE_1C_FIXED_PICTURE);
                     displejobjekat.MediaFile = getAllPictureFiles()[displejobjekat.IndeksMedija].Path;
                 }
@@ -979,6 +969,37 @@
             UbaciLabeluNaVremenskuLiniju(displejobjekat);
 
         }
+
+        /// <summary>
+        /// Tells whether screen pixel x, y is lit in the picture of tip 2, 7 or 8. Parity 0 lights
+        /// even columns for VLines and the pixels with an even x + y for Checkerboard; any other
+        /// parity lights the remaining ones. Border lights the outermost rows and columns and
+        /// ignores the parity.
+        /// </summary>
+        private bool PikselUzorkaUpaljen(int tip, int parnost, int x, int y)
+        {
+            if (tip == 8)
+                return x == 0 || y == 0 || x == iSirinaDispleja - 1 || y == iVisinaDispleja - 1;
+            int iZbir = (tip == 7) ? x + y : x;
+            return (iZbir % 2 == 0) == (parnost == 0);
+        }
+
+        /// <summary>
+        /// File name for the picture of tip 2, 7 or 8. Parity 1 is Even and parity 0 is Odd, with
+        /// the prefix Check for Checkerboard; any other parity gives null, except for Border,
+        /// which has a single picture.
+        /// </summary>
+        private string NazivSlikeUzorka(int tip, int parnost)
+        {
+            if (tip == 8)
+                return "Border.bmp";
+            string sPrefiks = (tip == 7) ? "Check" : "";
+            if (parnost == 1)
+                return sPrefiks + "Even.bmp";
+            if (parnost == 0)
+                return sPrefiks + "Odd.bmp";
+            return null;
+        }
 #endregion
         private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
         {
